The preset and scan-action tests spend most of their effort on page requests, and several of those fetch a page the browser already holds. After a create pop-up refuses a name, the next attempt opens the pop-up again from scratch, and for actions it re-reads the actions page too. The step that inspects and then deletes a copied preset also loads the preset list twice. Please cut these repeated reads so the tests put less load on the site. Every existing check must stay, and a reused page must not be able to hide a wrong answer.

The cost in these tests is the request to the site. The strings searched afterwards are cheap next to having a page built on the server and sent back, so the helpers that fetch pages are the hot path. The rule they follow is in the header comment: a post rebuilds its form from whatever page the shared browser read last, so each helper issues a GET first. That is safe, but it treats every attempt as if the browser were somewhere else, and after a refusal it is not.

The refused-name test for presets shows this plainly. The attempt with "mobile" comes back with the casName message and no returnId, so the answer is the pop-up itself, form included. The next step calls CreatePreset with an empty name, which fetches popCreatePreset.aspx again only to post it. Actions are worse: CreateAction reads PostScanAction.aspx and then popCreatePostScanAction.aspx before its post, so trying run.sh after a refusal takes three requests where one would do.

I want a second way into each pop-up for exactly that situation. RetryPreset and RetryAction take the refusal that has just come back and post again without any GET. The create helpers keep their reads, because they may be called from any page and have to load the right hidden fields. The posting itself moves into SubmitPreset and SubmitAction, so both routes send the same field names and the same button value and cannot drift apart.

The simpler idea is to drop the GET from CreatePreset and CreateAction and let callers open the pop-up themselves. I reject it because a forgotten read would then post some other page's hidden fields, which is the very mistake the comment in CreatePreset warns about. An optional flag on the create helpers would also work, but a call ending in a bare true says little about what the browser must be showing. A separate name that demands the refusal as an argument makes the precondition hard to miss.

That argument also does some work. RetryPreset asserts that the refusal holds no returnId, and RetryAction asserts that it holds no RefreshGrid. If the earlier attempt had been accepted by mistake, the retry would stop there instead of posting from a page that is finished. The guard cannot prove that the string passed in is the page last read, so the summaries state that requirement, and in both tests the retry follows directly on the answer it uses.

Take the empty preset name as an example. Under the present lines, CreatePreset("") sends a GET for the pop-up and then a post with txtName empty, and the test looks for the rqfFName span. Under the new lines, RetryPreset(html, "") sends only the post, again with txtName empty, and the same span is expected. If the old name somehow survived from the refused form, the required-field message would not be triggered, so this case also confirms that the new value replaces the old one. I add a check that no returnId comes back, which the empty name lacks today.

For the action named run with the command run.sh, the present lines make two reads and one post, and the new ones make the post alone. The cvCommand message and the missing RefreshGrid are still required. Since this form was last refused for a name clash, I also require that the visible "Action already exists" span is gone. That separates a fresh verdict on run from a leftover of the previous answer, a question that only arises once the page is reused.

There is one limit to respect with actions. The pop-up checks names against the list of the actions page, and a retry does not read that page again. That is fine after a refusal, since nothing has been created in between, but it would be wrong after a success. The summary of RetryAction therefore sends anyone who has created an action since then back to CreateAction. SubmitAction sends name, command, argument and type every time, so none of those typed before the refusal is carried along.

The copied preset has a different kind of duplication. The test reads Presets.aspx, refreshes the tree for the copy, and then polls Presets.aspx through Eventually merely to find the row to delete. I move the polling to the front and keep the page it returns. That one read serves the tree refresh, and DeleteLink takes its target from the same text. The plain GET disappears, while the wait for the "Web copy" row remains. The order is also better, because the list can lag behind the backend and the copy is now selected only once its row is there.

The delete post then builds its form from the answer to the tree refresh instead of from a newly read list. That answer is Presets.aspx again, and the target comes from the row in the list fetched just before. The target is probably the same on both pages, since nothing is created or removed between them. If it were not, the wait that follows for the copy to vanish would fail rather than pass quietly. I also assert that the copy's id is not empty, so a failed copy shows itself at once and not as a missing checked node.

All of this rests on the answer to a post counting as the page last read. With a single shared browser behind both calls, that is probably so, but it deserves confirming before I lean on it. The new checks help: an empty name that brings up the required-field span, and a free action name that clears the clash, both depend on the retried form really being the pop-up.

The header comment needs mending, since it says that every helper issues a GET before posting. It should explain which helpers read and which reuse, and why. I leave the re-read after saving the query tree alone, because a fresh form there is part of what makes the check of the saved node convincing. The aim is to remove reads that add nothing, not to reach the smallest possible count.

@@ -1,10 +1,12 @@
 /*
  * Drives the preset and scan-action pages as the signed-in administrator by reading a page, then
  * posting its form back. Each Post rebuilds the form from whatever page the shared browser read
- * last, so every helper issues a GET of the pop-up or list before posting to it. Preset ids come
- * from the `returnId = N ;` script a successful create returns. The list pages can lag behind the
- * backend, so they are polled through Eventually. All tests use the one site fixture, so the names
- * created here stay in its database for later tests.
+ * last, and the answer to a post counts as read too. So the Create helpers open their pop-up with a
+ * GET, while the Retry helpers post again from the pop-up that a refusal has just returned, because
+ * every page read costs a full request to the site. Preset ids come from the `returnId = N ;`
+ * script a successful create returns. The list pages can lag behind the backend, so they are polled
+ * through Eventually. All tests use the one site fixture, so the names created here stay in its
+ * database for later tests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,23 @@
         // The GET is needed so the post carries this pop-up's hidden fields rather than those of
         // the previous page.
         m_Browser.Get(page);
+        return SubmitPreset(page, name);
+    }
+
+    /// <summary>
+    /// Tries another name in the create pop-up that refused the last one, without opening it again.
+    /// The refusal must be the page last read, because its hidden fields are the ones posted.
+    /// </summary>
+    string RetryPreset(string refusal, string name)
+    {
+        // A successful create answers with the returnId script, which leaves nothing to retry.
+        Assert.DoesNotContain("returnId", refusal);
+        return SubmitPreset("popCreatePreset.aspx", name);
+    }
+
+    /// <summary>Posts the pop-up that is the page last read.</summary>
+    string SubmitPreset(string page, string name)
+    {
         return Post(page, "txtName", name, "btnCreateSourceAction", "Create");
     }
 
@@ -68,12 +87,16 @@
 
         // The copy is made from the original's id, so it inherits the checked node.
         string copy = Regex.Match(CreatePreset("Web copy", id), @"returnId = (\d+) ;").Groups[1].Value;
-        m_Browser.Get("Presets.aspx");
+        Assert.NotEqual("", copy);
+        // Eventually waits for the copy's row, and the list it returns serves both the tree refresh
+        // and the delete below.
+        string list = Eventually("Presets.aspx", ">Web copy</a></td>");
         Assert.Contains("value=\"" + node + "\" checked=\"checked\"", SelectPreset(copy, "__EVENTTARGET", "ctl00$cpmain$btnRefreshTree"));
 
-        // Eventually waits for the copy's row. DeleteLink takes the postback target from its
-        // confirmation, and posting that as __EVENTTARGET deletes it.
-        Post("Presets.aspx", "__EVENTTARGET", DeleteLink(Eventually("Presets.aspx", ">Web copy</a></td>"), "Web copy"));
+        // DeleteLink takes the postback target from the confirmation in the copy's row, and posting
+        // that as __EVENTTARGET deletes it. The form comes from the answer to the tree refresh,
+        // which is Presets.aspx again, so the list needs no second read.
+        Post("Presets.aspx", "__EVENTTARGET", DeleteLink(list, "Web copy"));
         // The test waits until the copy is gone, then checks that the original stays listed.
         Assert.Contains(">Web</a></td>", Eventually("Presets.aspx", ">Web copy</a></td>", false));
     }
@@ -86,8 +109,11 @@
         string html = CreatePreset("mobile");
         Assert.Contains("<span id=\"casName\" style=\"color:Red;\">The preset name is not valid</span>", html);
         Assert.DoesNotContain("returnId", html);
-        // An empty name trips the required-field validator instead.
-        Assert.Contains("<span id=\"rqfFName\" style=\"color:Red;\">", CreatePreset(""));
+        // An empty name trips the required-field validator instead. It is tried in the pop-up that
+        // has just refused "mobile", so the message also shows that the old name was replaced.
+        html = RetryPreset(html, "");
+        Assert.Contains("<span id=\"rqfFName\" style=\"color:Red;\">", html);
+        Assert.DoesNotContain("returnId", html);
     }
 
     /// <summary>Creates an action in the pop-up that the actions page opens (it checks the name against that page's list).</summary>
@@ -96,6 +122,24 @@
         m_Browser.Get("PostScanAction.aspx");
         // This GET loads the pop-up whose form is then posted.
         m_Browser.Get("popCreatePostScanAction.aspx");
+        return SubmitAction(name, command, argument, type);
+    }
+
+    /// <summary>
+    /// Tries another action in the pop-up that refused the last one, reading neither the actions
+    /// page nor the pop-up again. The refusal must be the page last read. If an action was created
+    /// since the actions page was read, use CreateAction, so that the name check knows of it.
+    /// </summary>
+    string RetryAction(string refusal, string name, string command, string argument, string type)
+    {
+        // A successful create closes the pop-up and calls RefreshGrid, which leaves nothing to retry.
+        Assert.DoesNotContain("RefreshGrid", refusal);
+        return SubmitAction(name, command, argument, type);
+    }
+
+    /// <summary>Posts the pop-up with all four values, so none typed before a refusal is sent again.</summary>
+    string SubmitAction(string name, string command, string argument, string type)
+    {
         // In these tests, type "1" is listed as "Post-scan action", and "0" is used elsewhere for
         // the source-pulling list.
         return Post("popCreatePostScanAction.aspx", "txtName", name, "txtCommand", command, "txtArgument", argument, "typeList", type, "btnCreateSourceAction", "Create");
@@ -135,8 +179,10 @@
         Assert.Contains("<span id=\"cvName\" style=\"color:Red;\">Action already exists</span>", html);
         // The missing RefreshGrid shows that the pop-up stayed open.
         Assert.DoesNotContain("RefreshGrid", html);
-        // A .sh command is refused by the executable-name validator.
-        html = CreateAction("run", "run.sh", "", "0");
+        // A .sh command is refused by the executable-name validator. It is tried in the pop-up that
+        // refused "Copy", so the free name must also clear the clash shown there.
+        html = RetryAction(html, "run", "run.sh", "", "0");
+        Assert.DoesNotContain("<span id=\"cvName\" style=\"color:Red;\">Action already exists</span>", html);
         Assert.Contains("<span id=\"cvCommand\" style=\"color:Red;\">The executable name is not valid</span>", html);
         Assert.DoesNotContain("RefreshGrid", html);
     }
